The sales data access can list a whole day's lines, but it cannot hand back a single invoice, tell whether an invoice number is already taken on a date, or say which number the next invoice should get. Since an invoice is nothing more than the lines sharing a date and a number, saving a new invoice under a number already in use silently merges it into the old one. Please add these invoice-level lookups so the forms can pick a free number and load one invoice.

Today the class knows only about lines. SelectAll returns every line, SelectRowsByDate returns the lines of one date, highest invoice number first, Insert stores one line and Delete removes every line that shares a number and a date. The class summary says an invoice is exactly those lines sharing a date and a number, yet nothing here works at that level. Insert accepts any Number, so if a form reuses a number already stored for that date, the new lines simply join the old invoice, and nothing in the data layer will ever notice.

The forms that edit and list invoices already fetch a whole day with SelectRowsByDate, so they probably pick out one invoice and work out the next number themselves. That logic belongs here, next to the definition of what an invoice is. I want three public pieces: one returning the lines of one invoice, one answering whether an invoice exists, and one giving the next free number for a date.

I could add stored procedures for each, but that changes the database every installation depends on, and the day's lines are already one call away. Filtering the result of SelectRowsByDate in memory needs no schema change and keeps the procedures as they are. I also avoid DataTable.Select with a filter string, because building that expression from a date typed by the user brings quoting trouble. A plain loop that copies matching rows into a Clone of the day's table keeps the same columns callers already read.

Number reaches this class as a string, while the column may well be numeric; "highest invoice number first" suggests it is sorted as a number. So I compare numbers, not text, through a small private helper that parses with long.TryParse after Convert.ToString and Trim, and yields null when the value is not a number. Convert.ToString turns DBNull into an empty string, so a missing number becomes null too. The lifted comparisons on long? are false when exactly one side is null, and SelectInvoice returns early for a null argument, which means a non-numeric argument matches no line and an unreadable stored number never counts as the highest. That helper needs Convert, so System joins the usings.

For the next number I take the maximum over the day rather than the first row. The comment promises descending order, but that order lives in the procedure, and a maximum does not care about it. With no lines at all the maximum stays 0 and the answer is "1". The answer is a string, because every other method of the class takes Number as a string and the forms pass text.

Take the lines the tests store: numbers 2, 2 and 10 on 1405/02/10 and 11 on 1405/02/09. Asking for invoice "2" on 1405/02/10 gives a table with the two lines of prices 120000 and 85000, the existence check says true, and the next number is "11". After Delete("2", "1405/02/10") the same invoice comes back empty, the check says false, and the next number is still "11" because 10 remains. For a date with no sales, such as 1405/02/11, the next number is "1". Asking for "abc" gives an empty table rather than an exception. Under the present code none of these questions can be asked at all.

Nothing existing changes: SelectAll, SelectRowsByDate, Insert and Delete keep their signatures, procedures and results, so every current caller behaves as before. Insert still does not refuse a reused number; I only note in its comment that such a line joins the existing invoice and point to the new checks, since refusing would alter what callers get today. A test should pin down the counts above, the "1" for an empty date, the empty table for a non-numeric number, and that the returned table carries the same columns as the day's table.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,6 +22,31 @@
                 new SqlParameter("@DateForosh", DateForosh));
         }
 
+        // INPUT : Number and DateForosh of one invoice
+        // OUTPUT: the lines of that invoice, with the columns of SelectRowsByDate; empty when there is none
+        public DataTable SelectInvoice(string Number, string DateForosh)
+        {
+            DataTable day = this.SelectRowsByDate(DateForosh);
+            DataTable invoice = day.Clone();
+            long? wanted = NumberOf(Number);
+            if (wanted == null)
+                return invoice;
+            foreach (DataRow row in day.Rows)
+            {
+                if (NumberOf(row["Number"]) == wanted)
+                    invoice.ImportRow(row);
+            }
+            return invoice;
+        }
+
+        // OUTPUT: true when at least one line of that date carries that invoice number
+        public bool InvoiceExists(string Number, string DateForosh)
+        {
+            return this.SelectInvoice(Number, DateForosh).Rows.Count > 0;
+        }
+
+        // NOTE  : a line whose Number and DateForosh already belong to an invoice joins that invoice;
+        //         check InvoiceExists or take NextNumber before saving a new one
         // OUTPUT: the number of lines stored, 0 when the database refuses the line (a note longer than
         //         its column, say), which the invoice takes as a failed save
         public int Insert(string IdMoshtari, string IdKala, string DateForosh, string TimeForosh, string Number, string Count,
@@ -55,5 +81,28 @@
                 new SqlParameter("@Number", Number),
                 new SqlParameter("@DateForosh", DateForosh));
         }
+
+        // INPUT : DateForosh as string
+        // OUTPUT: one more than the highest invoice number of that date, "1" when the date has no lines
+        public string NextNumber(string DateForosh)
+        {
+            long highest = 0;
+            foreach (DataRow row in this.SelectRowsByDate(DateForosh).Rows)
+            {
+                long? number = NumberOf(row["Number"]);
+                if (number > highest)
+                    highest = number.Value;
+            }
+            return (highest + 1).ToString();
+        }
+
+        // OUTPUT: the invoice number held in value, null when it is empty or not a number
+        private static long? NumberOf(object value)
+        {
+            long number;
+            if (long.TryParse(Convert.ToString(value).Trim(), out number))
+                return number;
+            return null;
+        }
     }
 }
